When a resolved value cannot be stored in a bool or numeric target, the error line claims we tried to set null, even though a real value was found. The author of the node text cannot tell which value was rejected or why. The line for unsupported target types also leaves out short and ushort. Worse, a number too large or too small for an integer target is stored as a wrong number with no error.

Failures should name the value, its type, the target type and the reason. Out-of-range numbers should be reported and leave the target unchanged.

In the bool and numeric branches, `convertedValue` starts out as null and stays null when the resolved value has a type or text the branch does not accept. The error is then phrased from that local, "Cannot Set null to {...}", when what actually failed is the conversion of a value that does exist. Someone reading it would go looking for a missing property, while the path has resolved perfectly well.

The numeric branch has a second, quieter problem. Once `convertedValue` is set, it is cast straight to the target type. An explicit cast from double to short does not fail on a value that is too big, unless the project compiles with overflow checking, which I doubt. The result is simply not the number that was read. For a program that deals with PLC configuration, a plausible but wrong number is worse than an error line.

Two inputs show the difference. Take the string "true" for a bool target `Acc` with right side {Ready}. The present lines report "Cannot Set null to {Acc}. Right side is: {Ready}". The new ones report "Cannot set {Acc} to value 'true' of type System.String, target type is System.Boolean. Only a bool or the exact strings True and False convert. Right side is: {Ready}". Now take the int 70000 for a short target. The present cast typically stores 4464 and says nothing. The new lines say that the value is out of range for the target type and store nothing.

I want one private method to compose the text, `AddConversionError`, which takes the original `result` rather than the failed local, plus a short reason. The bool branch, both numeric failures and the final unsupported-type case all have the same facts to report, so separate strings would only drift apart again. The final case shows how that happens: its list says "int64" and never mentions short or ushort, although the branch above it stores both. The method calls `GetType` on the value, so it relies on a null result being turned away earlier in `Evaluate`. That is probably so, since null there means the lookup found nothing, but it is worth confirming.

For the range I considered wrapping the casts in `checked` and catching `OverflowException`. That would work, NaN included, but it makes an exception the normal route for bad input and means wrapping the whole chain of casts. Widening the accepted strings, so that "true" would pass as a bool, is another temptation. That changes what the instruction accepts rather than how it reports, so I leave it alone. A small predicate, `FitsInto`, placed ahead of the first cast keeps the existing assignments as they are.

The bounds need some care. The casts truncate toward zero, so the predicate truncates first: 32767.9 still goes into a short as 32767, and -0.5 still goes into a ushort as 0. The comparisons are written so that NaN fails them all and is reported for every integer target. For long the upper bound has to be strict, because `long.MaxValue` becomes 2^63 as a double, and that number no longer fits. A double target accepts everything, infinities and NaN included, as it does today.

One consequence deserves to be stated plainly: a negative number aimed at a ushort, which today probably wraps to a large positive one, becomes an error. I think that is right, because the wrapped number is never what the property held. On any of these failures the target keeps its earlier value, which is already how a rejected type behaves in these branches. `BaseCode` only reaches this class through `Parse`, whose signature stays the same. Any code that matches the old message text would need a look, though I expect none does.

Tests should pin both sides of each limit: 32767 and 32768 for short, -1 and 0 for ushort, and 2^63 as a double for long. They should also check NaN into an int and a fractional value just past a limit. In each rejected case the assertion should cover the untouched target as well as the error line. For the messages, it is enough to check that the value, both types and the right side appear, for the string "true" into a bool, a numeric string into an int, and any value into a uint target.

@@ -109,7 +109,7 @@
 
                 if (convertedValue == null)
                 {
-                    AddErrorLine(ref error, "Cannot Set null to {" + _targetVariable + "}. Right side is: " + Right);
+                    AddConversionError(ref error, result, setType, "Only a bool or the exact strings True and False convert");
                 }
                 else
                     inputs[_targetVariable] = convertedValue.Value;
@@ -130,7 +130,12 @@
                 
                 if (convertedValue == null)
                 {
-                    AddErrorLine(ref error, "Cannot Set null to {" + _targetVariable + "}. Right side is: " + Right);
+                    AddConversionError(ref error, result, setType, "Only int and double values convert");
+                }
+                // The casts below would silently store a wrong number for a value out of range.
+                else if (!FitsInto(convertedValue.Value, setType))
+                {
+                    AddConversionError(ref error, result, setType, "The value is out of range for the target type");
                 }
                 else if (setType == typeof(short))
                     inputs[_targetVariable] = (short)convertedValue.Value;
@@ -146,7 +151,7 @@
                 return null;
             }
             else
-                AddErrorLine(ref error, "Target type is not string, bool, int, int64 and double. Target type is: " + ((setType != null) ? setType.ToString() : "null"));
+                AddConversionError(ref error, result, setType, "Supported target types are string, bool, short, ushort, int, long and double");
 
             return null;
         }
@@ -220,6 +225,37 @@
         }
 
         /// <summary>
+        /// Reports a resolved, non-null value that cannot be stored in the target variable. Names
+        /// the value, its type, the target type and the reason.
+        /// </summary>
+        private void AddConversionError(ref string error, object value, Type targetType, string reason)
+        {
+            AddErrorLine(ref error, "Cannot set {" + _targetVariable + "} to value '" + value.ToStringInvariant() + "' of type " + value.GetType()
+                + ", target type is " + targetType + ". " + reason + ". Right side is: " + Right);
+        }
+
+        /// <summary>
+        /// Tells whether the value, truncated toward zero as the explicit casts do, lies within the
+        /// range of the target type. NaN fits no integer type. Every value fits double.
+        /// </summary>
+        private static bool FitsInto(double value, Type targetType)
+        {
+            double truncated = Math.Truncate(value);
+
+            if (targetType == typeof(short))
+                return truncated >= short.MinValue && truncated <= short.MaxValue;
+            if (targetType == typeof(ushort))
+                return truncated >= ushort.MinValue && truncated <= ushort.MaxValue;
+            if (targetType == typeof(int))
+                return truncated >= int.MinValue && truncated <= int.MaxValue;
+            // long.MaxValue becomes 2^63 as a double, which does not fit any more.
+            if (targetType == typeof(long))
+                return truncated >= long.MinValue && truncated < long.MaxValue;
+
+            return true;
+        }
+
+        /// <summary>
         /// Type is read only when To is present. Without To, the target defaults to Acc and no type
         /// is set.
         /// </summary>
